When every available colour on the board already has a running destroy-by-colour effect, the random colour picker has nothing left to choose from, so one more such effect gets no colour. Callers should be able to opt in to sharing a colour in that case, spread evenly so effects do not pile up on one colour. Anyone who does not opt in must get exactly today's behaviour.

GetRandomColorForDestroyByColorEffect takes the board's available colours, asks GetCurrentUsedColors which ones the running effects hold, and strips every colour that appears there at least once. That works while something is free. Once each colour has an effect, RemoveAll empties the list and the Count > 0 check that guards the draw fails. A board with few colours reaches that state soonest, and a caller has no way to say that a shared colour would be better than none.

I want this to be opt-in. The parameterless method has a clear contract, and callers probably rely on getting no colour when all are taken, so it keeps its signature and delegates with false. A separate overload carries the flag. Putting an optional parameter on the existing virtual method would be shorter, but it would change the signature that any override has to match. One consequence to remember is that a subclass overriding only the parameterless form does not influence the new one.

For the choice itself, redrawing from all colours when none is free would be the simplest fallback, but it could stack a third effect on one colour while another has only one. Counting uses handles both situations with a single rule: a colour stays in the list if its use count does not exceed an allowed number. That number is 0 by default, and with the flag it is the lowest count among the available colours. While any colour is free the lowest count is 0, so free colours still win and the flag makes no difference.

Take colours A, B and C with one effect on B. Today the list becomes A and C, and it does so under the new rule with either flag value. Now take two effects on A and one each on B and C. Today all three are stripped and nothing is drawn; without the flag that stays so, because counts of 2, 1 and 1 all exceed 0. With the flag the allowed number is 1, only A goes, and B or C is drawn with equal chance.

Min over an empty sequence of ints throws, so the lowest count is only computed when the board offers at least one colour; an empty board then still ends without a colour. Effects add and remove themselves through this controller, so the counts follow what is actually running. RemoveAll still works directly on the list that GetAvailableColors hands back, as it does now; whether that is a fresh copy each time still has to be checked, but it is a separate matter. Tests should pin the all-taken board with and without the flag, the uneven counts above, a board with one free colour where the flag changes nothing, and an empty colour list with the flag set.

@@ -2,8 +2,9 @@
  * Tracks the destroy effects that are currently running and uses that list to hand out destroy
  * colours. GetCurrentUsedColors reads destroyColor from each DestroyByColorElementEffect in the
  * list, subclasses included. GetRandomColorForDestroyByColorEffect picks uniformly among the
- * board's available colours that are not already taken. An effect's colour is excluded only if the
- * effect was registered through AddEffect.
+ * board's available colours that are not already taken. With allowUsedColors it picks among the
+ * colours with the fewest running effects once all of them are taken. An effect's colour counts as
+ * taken only if the effect was registered through AddEffect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,32 @@
 
         public virtual TileColorType GetRandomColorForDestroyByColorEffect()
         {
+            return GetRandomColorForDestroyByColorEffect(false);
+        }
+
+        /// <summary>
+        /// Free colours always come first. If every available colour is taken, the result is TileColorType.None,
+        /// or, with allowUsedColors, one of the colours that the fewest running effects use.
+        /// </summary>
+        public virtual TileColorType GetRandomColorForDestroyByColorEffect(bool allowUsedColors)
+        {
             var availableColors = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.Provider.GetAvailableColors();
 
             var currentColors = GetCurrentUsedColors();
             
+            // How many running effects a colour may already have and still be picked. The lowest
+            // count is 0 while any colour is free, so taken colours are shared only after that.
+            var allowedUses = 0;
+
+            if (allowUsedColors && availableColors.Count > 0)
+            {
+                allowedUses = availableColors.Min(a => currentColors.Count(b => a == b));
+            }
+
             // With available colours A, B and C and one active effect on B, the result is A or C
             // with equal chance. For ints, Random.Range excludes its upper bound.
-            availableColors.RemoveAll(a => currentColors.Any(b => a == b));
+            // With two effects on A and one each on B and C, allowUsedColors gives B or C.
+            availableColors.RemoveAll(a => currentColors.Count(b => a == b) > allowedUses);
             
             if (availableColors.Count > 0)
             {
